The mode start tests only try Start with an empty energy pool and with a full one. A start screen that lets a player in with too little energy, or that turns away a player who has exactly what the mode costs, would pass them all. For endurance, challenge, turret and the arena race, we want Start refused at one energy short, and accepted with just enough, leaving the pool empty. A refusal should also be shown to cost nothing and to start no run after its popup closes. The existing checks and the shared arena race must keep working.

The rule these tests are there to protect is a comparison: a mode costs gm.Energy, and its start screen must refuse below that amount and accept from that amount upwards. Comparisons go wrong at their edge, and the edge is what the present helpers never touch. Refused consumes everything the pool holds, taps start, waits for GUI_OutOfEnergy_Popup and refills. Started then checks that the run is in progress and that the pool holds full - gm.Energy. So the only two amounts ever tried are zero and the full pool.

Numbers make the gap plain. Suppose a mode costs 5 and the pool holds 20; these are figures I assume for the example, since the tests read both values from the game. Today the refusal is tried at 0 and the start at 20, and the final check is that 15 remain. A screen that only asks whether the pool is above zero refuses at 0 and starts at 20, so it passes, although it would also let a player in with 4.

The opposite mistake gets through as well. A screen that demands strictly more than the cost refuses at 0 and starts at 20, and yet turns away a player who holds exactly 5. With the new cases, the first faulty screen fails at 4 because the popup never shows, and the second fails at 5 because the run never gets under way. A correct screen refuses at 4, starts at 5 and leaves 0.

The refusal itself is also checked thinly. Refused asserts that GameLogic.Instance is null at the moment the popup appears, then sets the popup closing and immediately refills the pool. If a start screen took some energy before deciding to refuse, the refill would hide it. If a run began a few frames after the popup, that helper would not notice either.

So I give Refused a left parameter, zero by default, which says how much energy stays in the pool. It consumes the difference, taps, sees the popup, and asks for the popup to close as before. Then it waits until Get for that popup answers null, asserts once more that there is no run, and asserts that the pool still holds left. Only then does it refill. The default keeps the empty-pool calls as they read now.

The wait for the popup to go is needed for those later assertions to mean anything, and Tap with no paths already serves as a plain wait in the arena race. Elsewhere in the tests a closed popup is recognised by Get answering null, so the condition follows an existing habit. It also means the next start tap meets a start screen whose popup is really gone.

JustEnough builds on that. It has Start refused at gm.Energy - 1, takes the refilled pool, consumes full - gm.Energy so that exactly the cost remains, and answers that amount. Answering the pool makes it a counterpart of Refused, which answers the full pool, and both results can be handed straight to Started. If a mode costs 1, one short is zero and the refusal repeats the empty case; that is redundant but still correct, and the exact-amount start keeps its value.

Started needs no new logic, because it already subtracts gm.Energy from whatever it is given. Its comment and its parameter speak of the full pool, though, and that stops being true once it is called with just enough. I rename the parameter to pool and reword the comment. For the exact case the check comes out as zero left, which also catches a mode that charges the wrong amount.

I could squeeze the new refusal and start into the existing facts, but once a run is in progress the start screen is behind it, and getting back would mean ending the run and walking the results. A separate fact per mode starts from a fresh player and names the rule that broke when it fails. The price is that the road to each start screen is walked twice, which is slower but simpler to follow.

Two facts per mode should not mean two copies of the card, car and gun taps. I move each walk into its own helper that answers the game mode: EnduranceInfo, ChallengePage, TurretPage and RacePage. The start button's path becomes a constant beside each. A Theory over the modes would have to carry different screens, different ways there and different energy pools as data, and the arena does not fit it at all, because its Start leads to the car choice and not straight into the run.

One ordering trap comes with the helpers. They call Player, which connects, and that probably gives User new energy systems. If a fact passed User.Energy_Endurance and EnduranceInfo() in the same call, C# would evaluate the energy argument first, before the connection, and the test could watch a stale pool. Each fact therefore takes the mode into a local first and reads the energy afterwards.

The arena needs a little more care. Race is used by the replay and reward tests, which take its GMPvP, so its name, its return type and what it has done by the time it returns must stay. I leave it as a short composition: RacePage, then Refused on the empty pool, then RaceWith, which holds the repeated Start taps until GUI_CarSelect_Popup shows and then the car and gun. The new arena fact uses the same two ends with JustEnough in the middle. The only difference for Race's callers is the stricter refusal and its wait for the popup to close.

The turret fact keeps its assertions on the gun, the fuel and the run going on, since only its opening lines change to use TurretPage. I do not repeat those assertions in the just-enough fact, because how much energy was in the pool should have no bearing on the gun or the fuel. The class comment gets the two edges as well, so the stated job of these tests matches what they try.

One thing remains to be checked when these are run: whether a pool below its maximum recharges within the frames a test steps through. Started already compares an exact amount after many frames in a pool that is no longer full, so probably the recharge is far slower than that. The new equality in Refused relies on the same slowness. If it ever trips, the failure shows the expected and actual amounts side by side, which would point to the recharge quickly.

@@ -6,7 +6,8 @@
 namespace Brirario.Tests.Gameplay
 {
     // Jobs 7-11: each mode from its card (the start's Scenes) through the car and gun choice to its own start screen,
-    // which refuses to start without the mode's energy and with it spends it and starts the run.
+    // which refuses to start without the mode's energy (none at all or one short) and with it (a full pool or just enough)
+    // spends it and starts the run.
     public class ModeStartTests
     {
         // The start's touchscreen for this test's taps.
@@ -42,23 +43,27 @@
         // waits with the other taps until it shows.
         const string Tip = "GUI_2D/GUI_NewMenuTutorial/btnClose";
 
-        // Start without energy: the out-of-energy popup and no run; the pool filled again. Answers the full pool.
-        static int Refused(string start, EnergySystem energy)
-        {
-            energy.ConsumeEnergy(energy.GetEnergies());
+        // Start with only this much energy left, too little for the mode: the out-of-energy popup, no run even once it has
+        // closed, and nothing spent; the pool filled again. Answers the full pool.
+        static int Refused(string start, EnergySystem energy, int left = 0)
+        {
+            energy.ConsumeEnergy(energy.GetEnergies() - left);
             Tap(() => GUI_2D.Instance.Get<GUI_OutOfEnergy_Popup>() != null, start);
             Assert.Null(GameLogic.Instance);
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_OutOfEnergy_Popup>());
+            Tap(() => GUI_2D.Instance.Get<GUI_OutOfEnergy_Popup>() == null);
+            Assert.Null(GameLogic.Instance);
+            Assert.Equal(left, energy.GetEnergies());
             energy.RefillEnergies();
             return energy.GetEnergies();
         }
 
-        // The taps, then the run under way on the mode's level, the mode's energy spent from the full pool.
-        static GameLogic Started(EnergySystem energy, GameMode gm, int full, params string[] taps)
+        // The taps, then the run under way on the mode's level, the mode's energy spent from what the pool held.
+        static GameLogic Started(EnergySystem energy, GameMode gm, int pool, params string[] taps)
         {
             Tap(() => GameLogic.Instance != null && GameLogic.Instance.State == GameLogic.eState.inprogress, taps);
             Assert.Same(gm, GameLogic.Instance.gameMode);
-            Assert.Equal(full - gm.Energy, energy.GetEnergies());
+            Assert.Equal(pool - gm.Energy, energy.GetEnergies());
             return GameLogic.Instance;
         }
 
@@ -68,6 +73,20 @@
             return Started(energy, gm, Refused(start, energy), start);
         }
 
+        // Start refused one short of the mode's energy; then the pool left with just enough. Answers what it holds.
+        static int JustEnough(string start, EnergySystem energy, GameMode gm)
+        {
+            int full = Refused(start, energy, gm.Energy - 1);
+            energy.ConsumeEnergy(full - gm.Energy);
+            return gm.Energy;
+        }
+
+        // Start refused one short; then Start with just the mode's energy spends the last of the pool.
+        static GameLogic StartSpendingLast(string start, EnergySystem energy, GameMode gm)
+        {
+            return Started(energy, gm, JustEnough(start, energy, gm), start);
+        }
+
         // One more tap queued, for a condition that taps again until what it waits for shows.
         static bool Tapped(string path)
         {
@@ -75,39 +94,87 @@
             return false;
         }
 
-        [Fact]
-        public void EnduranceCardOffersEveryCarTierAndItsInfoScreenSpendsEnduranceEnergy()
+        const string EnduranceStart = "GUI_2D/GUI_Endurance_Info/btnJoinAndPlay";
+
+        // The endurance card, the car and the gun: the mode's info screen on top.
+        static GMEndurance EnduranceInfo()
         {
             Player();
             GMEndurance gm = (GMEndurance)MissionSystem.GetLevel(eTier.gm_endurance, GMEndurance.LEVELID_OFFSET + 1);
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Endurance>());
             Tap(() => GUI_2D.Instance.GetActualGUI() is GUI_Endurance_Info, Tip, "GUI_2D/GUI_Endurance/scrollList/container/pEndurancePanel(Clone)/btnBgr",
                 "GUI_2D/GUI_CarSelect_Popup/btnContinueBig", "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig");
-            StartSpending("GUI_2D/GUI_Endurance_Info/btnJoinAndPlay", User.Energy_Endurance, gm);
-        }
-
-        [Fact]
-        public void ChallengeCardShowsItsRewardsAndItsStartPageSpendsChallengeEnergy()
+            return gm;
+        }
+
+        [Fact]
+        public void EnduranceCardOffersEveryCarTierAndItsInfoScreenSpendsEnduranceEnergy()
+        {
+            GMEndurance gm = EnduranceInfo();
+            StartSpending(EnduranceStart, User.Energy_Endurance, gm);
+        }
+
+        [Fact]
+        public void EnduranceIsRefusedOneEnergyShortAndStartsWithJustEnough()
+        {
+            GMEndurance gm = EnduranceInfo();
+            StartSpendingLast(EnduranceStart, User.Energy_Endurance, gm);
+        }
+
+        const string ChallengeStart = "GUI_2D/GUI_Events/GUI_StartGame_Challenge(Clone)/btn_start";
+
+        // The challenge card, the car and the gun: the mode's start page shown.
+        static GMChallenge ChallengePage()
         {
             Player();
             GMChallenge gm = (GMChallenge)MissionSystem.GetLevel(eTier.gm_challenge, GMChallenge.LEVELID_OFFSET + 1);
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Events>(1));
             Tap(() => GUI_2D.Instance.Get<GUI_StartGame_Challenge>() != null, Tip, "GUI_2D/GUI_Events/GUI_Challenge(Clone)/scrollList/container/pChallengePanel(Clone)/btnBgr",
                 "GUI_2D/GUI_CarSelect_Popup/btnContinueBig", "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig");
-            StartSpending("GUI_2D/GUI_Events/GUI_StartGame_Challenge(Clone)/btn_start", User.Energy_Challenge, gm);
-        }
-
-        // The turret level has no road pattern (content): the car stays put with its turret gun and burns no fuel (the
-        // mode has none), so the run goes on until the road's turret_finish.
-        [Fact]
-        public void TurretStartPageSpendsTurretEnergyAndTheRunGoesOnWithItsGun()
+            return gm;
+        }
+
+        [Fact]
+        public void ChallengeCardShowsItsRewardsAndItsStartPageSpendsChallengeEnergy()
+        {
+            GMChallenge gm = ChallengePage();
+            StartSpending(ChallengeStart, User.Energy_Challenge, gm);
+        }
+
+        [Fact]
+        public void ChallengeIsRefusedOneEnergyShortAndStartsWithJustEnough()
+        {
+            GMChallenge gm = ChallengePage();
+            StartSpendingLast(ChallengeStart, User.Energy_Challenge, gm);
+        }
+
+        const string TurretStart = "GUI_2D/GUI_Events/GUI_StartGame_Turret(Clone)/btn_start";
+
+        // The turret card and the gun: the mode's start page shown.
+        static GMTurret TurretPage()
         {
             Player();
             GMTurret gm = (GMTurret)MissionSystem.GetLevel(eTier.gm_turret, 40001);
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Events>(0));
             Tap(() => GUI_2D.Instance.Get<GUI_StartGame_Turret>() != null, Tip, "GUI_2D/GUI_Events/GUI_Turret(Clone)/scrollList/container/pStoryLevel(Clone)/btnBgr",
                 "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig");
-            GameLogic run = StartSpending("GUI_2D/GUI_Events/GUI_StartGame_Turret(Clone)/btn_start", User.Energy_Turret, gm);
+            return gm;
+        }
+
+        [Fact]
+        public void TurretIsRefusedOneEnergyShortAndStartsWithJustEnough()
+        {
+            GMTurret gm = TurretPage();
+            StartSpendingLast(TurretStart, User.Energy_Turret, gm);
+        }
+
+        // The turret level has no road pattern (content): the car stays put with its turret gun and burns no fuel (the
+        // mode has none), so the run goes on until the road's turret_finish.
+        [Fact]
+        public void TurretStartPageSpendsTurretEnergyAndTheRunGoesOnWithItsGun()
+        {
+            GMTurret gm = TurretPage();
+            GameLogic run = StartSpending(TurretStart, User.Energy_Turret, gm);
             TestWorld.Step(30);
             Assert.IsType<WeaponTurretArena>(run.vehicle.GetEquipedWeapon());
             float fuel = run.vehicle._actualFuel;
@@ -123,8 +190,25 @@
             Race();
         }
 
+        [Fact]
+        public void ArenaRaceIsRefusedOneEnergyShortAndStartsWithJustEnough()
+        {
+            GMPvP gm = RacePage();
+            RaceWith(gm, JustEnough(RaceStart, User.Energy_PVP, gm));
+        }
+
         // The arena's first card, its race page's Start and the car and gun: the race under way.
         internal static GMPvP Race()
+        {
+            GMPvP gm = RacePage();
+            RaceWith(gm, Refused(RaceStart, User.Energy_PVP));
+            return gm;
+        }
+
+        const string RaceStart = "GUI_2D/GUI_PVP_ArenaInfo/GUI_PVP_ArenaInfo_RacePage(Clone)/btnStart";
+
+        // The arena's first card: its race page on top.
+        static GMPvP RacePage()
         {
             Player();
             PVPTournamentData td = PvPManager.GetTournamentData(1);
@@ -138,13 +222,16 @@
             Assert.Same(td, gm.tournamentData);
             Assert.Empty(TestWorld.Exceptions);
 
-            const string start = "GUI_2D/GUI_PVP_ArenaInfo/GUI_PVP_ArenaInfo_RacePage(Clone)/btnStart";
-            int full = Refused(start, User.Energy_PVP);
+            return gm;
+        }
+
+        // The race page's Start, the car and the gun with this much in the pool: the race under way, its energy spent.
+        static void RaceWith(GMPvP gm, int pool)
+        {
             // Start does nothing until the opponent has loaded: tapped again each second until the car choice shows.
             int frame = 0;
-            Tap(() => GUI_2D.Instance.Get<GUI_CarSelect_Popup>() != null || frame++ % 30 == 0 && Tapped(start));
-            Started(User.Energy_PVP, gm, full, "GUI_2D/GUI_CarSelect_Popup/btnContinueBig", "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig");
-            return gm;
+            Tap(() => GUI_2D.Instance.Get<GUI_CarSelect_Popup>() != null || frame++ % 30 == 0 && Tapped(RaceStart));
+            Started(User.Energy_PVP, gm, pool, "GUI_2D/GUI_CarSelect_Popup/btnContinueBig", "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig");
         }
 
         // The main menu takes taps again after a mode's screen over it closes; explore's screen stays after Start.
